The M24 minimum edge distance of 36 mm is written out separately in both calculation overloads and again in each log template. The two overloads also repeat the same calculation and logging steps, and the two log branches repeat the same tokens, reference and priority. Anyone revising the distance or the log entry has to find every copy, and a missed one would make the logged equation disagree with the returned value. Each of these should be stated once. Returned values, logged text and both public signatures must stay exactly as they are.

The fixed distance currently lives in five spots: 36.0 in the factored Calc, 36.0 in the parameterless Calc, twice inside the factored log template and once inside the plain one. Nothing ties them together. If someone changed the number in the arithmetic and overlooked a template, the design log would show an equation that does not produce the value the caller receives, and the compiler would have no reason to complain.

The parameterless Calc is a second copy of the factored one with the factor left out. Its own comment says it must equal the factored overload with a factor of 1, and that the log is passed 1 to agree. That is a rule kept by hand, so I would rather have the code enforce it by delegating with 1.0. Multiplying a double by 1.0 is exact, so there is no rounding concern, and the logging check still runs once per call because only the factored overload performs it.

WriteToLog has the same problem on a smaller scale. Both branches call AddEquationToLog with the same six formatting tokens, the same DisplayName(22), the same "DG12 Sec. 9.1" reference and the same medium priority. The real differences are the template and two extra tokens, the factor and the scaled result. I will start from the plain template and the seven shared tokens, switch the template and append the two extras when MustApplyTimesFactor says so, and make a single call at the end.

A simpler version would always build nine tokens and choose only the template. I avoid that because the plain entry passes seven today, and whether AddEquationToLog tolerates unused ones would have to be checked. It would also format a factor and result that the plain entry never shows. A List<string> that grows only in the factored case keeps the array lengths at seven and nine, at the cost of one using directive for System.Collections.Generic.

For the number itself I will use a private double constant in millimetres. The arithmetic keeps its double operand and its bracketing, so the conversion to the global length unit still happens before the factor is applied. The templates get their text from the same constant: a double of 36.0 concatenated into a string gives "36", with no decimal separator, so culture settings do not affect it. A later value with a fraction would pick up the current culture's separator, which is worth remembering but does not matter for 36.

Take the parameterless call with a global unit where one millimetre is 1. Today it computes 36.0 * 1 and returns 36; afterwards it computes 1.0 * (36.0 * 1) and also returns 36. The log routine receives 1 and 36 in both cases, so the same branch is chosen. If that is the plain branch, as it should be for a factor of 1, the template is "{6} = 36 {2}[mm]{2}" before and after. With a factor of 1.5 the result is 54 either way, and the factored template still expands to "{6} = {7} * (36 {2}[mm]{2}) = {7} * (36 {2}[mm]{2}) = {5}{8}{5}", with the factor at index 7 and the result at index 8.

The web side and end plate design code returns the parameterless Calc directly, so that overload has to keep its name, its signature and its value. It does. The one ordering difference is inside the log routine: DisplayName(22) is now evaluated before MustApplyTimesFactor rather than after it. Both are probably plain lookups, so I do not expect that to be noticeable.

A test should pin that Calc() equals Calc(1) exactly, and that Calc(1.5) is 54 mm in the global length unit. If the log can be captured, it should also compare the complete entry for a factor of 1 and for 1.5, including the token count, since the templates are now assembled from pieces and a lost space or bracket would be easy to miss. The comments that describe the duplicated arrangement need rewording to match the single path.

@@ -1,5 +1,6 @@
 using ConnectionDesignFramework.Design;
 using General.Core;
+using System.Collections.Generic;
 using Bentley.Structural.Units;
 using static ASConnectionDesign.AS4100_1998.Nomenclature;
 
@@ -11,6 +12,13 @@
 
     public class EqMinimumEdgeDistanceM24 : EqEquation
     {
+        #region Private Constants
+
+        /// <summary>The fixed minimum edge distance for M24, in millimetres.</summary>
+        private const double EdgeDistanceInMillimetres = 36.0;
+
+        #endregion Private Constants
+
         #region Private Methods
 
         /// <summary>Writes the times factor equation log.</summary>
@@ -18,20 +26,21 @@
         /// <param name="Result">The result.</param>
         private static void WriteToLog(double TimesFactor, double Result)
         {
-            // The factored template shows the scaled result. The plain one records only the fixed
-            // 36 mm, because no input affects the value.
+            // The plain template records only the fixed distance, because no input affects the value.
+            string distance = EdgeDistanceInMillimetres + " {2}[mm]{2}";
+            string template = "{6} = " + distance;
+            List<string> tokens = new List<string> { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                                     DisplayName(22) };
+
+            // The factored template also shows the factor {7} and the scaled result {8}.
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (36 {2}[mm]{2}) = {7} * (36 {2}[mm]{2}) = {5}{8}{5}",
-                                                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                                                    DisplayName(22), General.Core.DoubleExtension.ToSmartString(TimesFactor),
-                                                    General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.Length, "{2}[", "]{2}")
-                                                }, "DG12 Sec. 9.1",
-                                                 EQuationPriority.Medium);
-            else AddEquationToLog("{6} = 36 {2}[mm]{2}",
-                                                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                                                    DisplayName(22)
-                                                }, "DG12 Sec. 9.1",
-                                                 EQuationPriority.Medium);
+            {
+                template = "{6} = {7} * (" + distance + ") = {7} * (" + distance + ") = {5}{8}{5}";
+                tokens.Add(General.Core.DoubleExtension.ToSmartString(TimesFactor));
+                tokens.Add(General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.Length, "{2}[", "]{2}"));
+            }
+
+            AddEquationToLog(template, tokens.ToArray(), "DG12 Sec. 9.1", EQuationPriority.Medium);
         }
 
         #endregion Private Methods
@@ -45,7 +54,7 @@
         {
             // 36 mm is converted into the global length unit first, so callers receive that unit
             // rather than millimetres. A factor of 1.5 gives 54 mm.
-            double result = TimesFactor * (36.0 * GlobalUnitSystem.Length.mm);
+            double result = TimesFactor * (EdgeDistanceInMillimetres * GlobalUnitSystem.Length.mm);
             // The log works on copies, so the returned edge distance is the same with logging on
             // or off.
             if (IsLogginActive()) WriteToLog(TimesFactor, result);
@@ -56,10 +65,8 @@
         /// <returns>Minimum Edge Distance M24</returns>
         public static double Calc()
         {
-            // Must equal the factored overload with a factor of 1; the log is passed 1 to agree.
-            double result = 36.0 * GlobalUnitSystem.Length.mm;
-            if (IsLogginActive()) WriteToLog(1, result);
-            return result;
+            // A factor of 1 leaves the fixed distance unscaled.
+            return Calc(1.0);
         }
 
         #endregion Public Methods
